Silence is only removed at the start and end of a recording. Any pause in the middle stays at full length, so a dictation where the speaker stops to think for several seconds still hands the speech model long stretches of near-silence. Those stretches are the same material the existing preprocessing tries to keep away from the model. Pauses inside an utterance should be shortened to a bounded, natural-sounding length. Edge silence should still be left to the existing trimming. Recordings with no long pause should come back untouched, as the same array.

`TrimSilence` works in fixed frames. With the defaults a frame is 480 samples, 30 ms at 16 kHz. It scans forward until the first frame whose RMS reaches `threshold`, scans backward from the end to the last such frame, and pads both sides by `padMs`. Everything between the first and last loud frame is kept as it is, and that part is the gap. A recording that is speech, then two seconds of room noise, then more speech, passes through with its middle pause intact. The class summary names silence as one of the things the decoder hallucinates on, so leaving interior silence in place covers only half of that concern.

I want a third building block, public because callers have to opt in by calling it. It finds runs of quiet frames that have a loud frame on both sides and caps each run at a maximum length. I will call it `CompressSilence`, with parameters `threshold`, `frameMs`, `maxGapMs` and `sampleRate`. The threshold and frame defaults match `TrimSilence` (0.008 and 30 ms), so both functions agree on what counts as quiet. `maxGapMs` defaults to 600 ms. That is long enough to keep a sentence break audible and short enough that the model never gets seconds of nothing.

The RMS-per-frame logic currently lives in a local function, `FrameRms(int start)`, inside `TrimSilence`. It captures `samples` and `frame`. The new method needs exactly the same measurement, and a second copy would let the two drift apart; a change to how one measures loudness would quietly make them disagree. So I am lifting it into a private static `FrameRms(float[] samples, int start, int frame)` with the same body: clamp the end to the buffer, return 0 for an empty range, otherwise take the square root of the mean square. The `Math.Max(1, sampleRate * frameMs / 1000)` frame-length rule moves into a private `FrameLength` helper for the same reason. `TrimSilence` then calls both helpers. Its two scan conditions change only in passing `samples` and `frame` explicitly. Its results do not change, and neither does the comment about `Math.Max` guarding the backward scan's frame start, since that `Math.Max` stays.

The compression itself is a single forward pass over frame starts. It remembers `lastLoudEnd`, the end of the most recent loud frame, which starts at -1 meaning none yet. When it reaches a loud frame and a previous loud frame exists, the quiet span between them is `start - lastLoudEnd` samples. If that exceeds `maxGap`, the pass copies everything from `copiedUpTo` up to `lastLoudEnd + keepHead` and jumps `copiedUpTo` forward to `start - (maxGap - keepHead)`. `keepHead` is half of `maxGap`. The kept silence is split across the two sides so the tail of the preceding word and the onset of the next one both keep some room, the same worry the padding in `TrimSilence` addresses. At the end the remainder from `copiedUpTo` is appended.

I considered building the result by dropping individual quiet frames past a budget, and I considered a boolean mask over all frames followed by a second pass. Dropping frames one by one produces many small slices and makes the split between head and tail awkward. The mask costs an extra array the size of the frame count for no gain, because every decision depends only on the previous loud frame. The single pass with `lastLoudEnd` and `copiedUpTo` is enough.

Leading and trailing silence are left alone on purpose. A gap only counts once `lastLoudEnd >= 0`, so the quiet run before the first loud frame is never touched. Quiet frames after the last loud frame never reach a following loud frame, so they are copied through with the remainder. Edge handling stays with `TrimSilence` and its padding, and the two compose in either order. I will put that division of labour in the doc comment.

The "return the input unchanged" convention matters here because the tests already check `Assert.Same` for the no-op cases of the other two functions. I use `copiedUpTo == 0` to mean nothing was shortened. This holds because once a gap is cut, `copiedUpTo` becomes `start - (maxGap - keepHead)`. Since `start > lastLoudEnd + maxGap`, that value is strictly greater than `lastLoudEnd + keepHead`, which is at least 1. So `copiedUpTo` can only stay 0 if no cut happened, and in that case the original array is returned with no copy. The `List<float>` allocated at the top is then discarded, which is cheap compared with the transcription that follows.

The slice bounds also need to be checked. The head slice ends at `lastLoudEnd + keepHead`, which is strictly below the new `copiedUpTo`, and that is no greater than `start`, which is less than `samples.Length`. The next head slice starts at that `copiedUpTo` and ends at a later `lastLoudEnd + keepHead`. That end is at least `start + frame` of a later loud frame, so it is beyond `copiedUpTo`. Slices never run backwards or past the buffer. `lastLoudEnd` is clamped with `Math.Min(start + frame, samples.Length)`, so a short final frame is handled the same way `FrameRms` handles it.

For degenerate arguments, a negative `maxGapMs` is clamped to a `maxGap` of 0. Interior pauses are then removed entirely with `keepHead` 0, which is a coherent meaning rather than a crash. A zero or tiny `frameMs` goes through `FrameLength`, so the frame is at least one sample and the loop always advances, just as in `TrimSilence`. An empty input returns immediately as the same empty array, which matches the other two methods and the existing `Assert.Empty` expectation for `TrimSilence([])`.

Here is a concrete case at 16 kHz with 480-sample frames. Take 38,400 samples: loud from 0 to 4,800, quiet from 4,800 to 33,600 (1.8 s), loud from 33,600 to 38,400. Today `TrimSilence` finds loud frames at both ends and returns all 38,400 samples, with the 1.8 s pause inside. With the new function and defaults, `maxGap` is 9,600, `keepHead` is 4,800 and `lastLoudEnd` is 4,800 when the frame at 33,600 is reached. The quiet span is 28,800, more than 9,600, so `samples[0..9600]` is copied and `copiedUpTo` becomes 28,800. The final append adds `samples[28800..38400]`, giving 19,200 samples. The kept pause is 4,800 samples on each side, 9,600 in total, exactly 600 ms.

A second case: the same speech with only a 300 ms pause, 4,800 quiet samples. The span is 4,800, which is not more than 9,600, so nothing is cut, `copiedUpTo` stays 0 and the very same array instance comes back.

Ordering relative to `Normalize` matters to whoever wires this into the pipeline. Removing long quiet stretches raises the overall RMS, so compressing before normalizing gives a gain that reflects the speech rather than the pauses. The capture pipeline probably calls `TrimSilence` and then `Normalize`. It still has to be checked where `CompressSilence` should slot in, and I expect it to go between them. The class summary changes to say interior pauses are shortened. `Normalize` itself does not change.

The tests should pin down several things. The worked example above should produce exactly 19,200 samples, and the first and last 4,800 samples of the output should equal the original first and last 4,800. A pause at or under the limit should give `Assert.Same`. Purely silent input and empty input should come back unchanged. Long leading or trailing silence should be preserved untouched. A `TrimSilence` case with a pause in the middle should show that its output is identical to what it is today, since only its internals move to the shared helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pre-processing for the decoder input — Whisper hallucinates badly on raw mic audio (silence, uneven gain), so
-/// silence is trimmed and gain normalized before transcribing. These are the pure, testable building blocks.
+/// edge silence is trimmed, long interior pauses are shortened and gain is normalized before transcribing. These are the
+/// pure, testable building blocks.
 /// </summary>
 public static class AudioProcessing
 {
@@ -20,25 +21,9 @@
             return samples;
         }
 
-        // At 16 kHz with 30 ms frames a frame is 480 samples. Math.Max keeps it at least 1 so both
+        // At 16 kHz with 30 ms frames a frame is 480 samples. FrameLength keeps it at least 1 so both
         // scans always advance.
-        var frame = Math.Max(1, (sampleRate * frameMs) / 1000);
-        float FrameRms(int start)
-        {
-            var end = Math.Min(start + frame, samples.Length);
-            if (end <= start)
-            {
-                return 0f;
-            }
-
-            double sum = 0;
-            for (var i = start; i < end; i++)
-            {
-                sum += samples[i] * samples[i];
-            }
-
-            return (float)Math.Sqrt(sum / (end - start));
-        }
+        var frame = FrameLength(sampleRate, frameMs);
 
         // With the defaults, the padding is 16000 * 280 / 1000 = 4480 samples on each side.
         var pad = (sampleRate * padMs) / 1000;
@@ -46,7 +31,7 @@
         var firstLoud = 0;
         // The scan moves in whole frames, so firstLoud is the start of the first frame whose RMS
         // reaches the threshold, not the exact loud sample.
-        while (firstLoud < samples.Length && FrameRms(firstLoud) < threshold)
+        while (firstLoud < samples.Length && FrameRms(samples, firstLoud, frame) < threshold)
         {
             firstLoud += frame;
         }
@@ -63,7 +48,7 @@
         var lastEnd = samples.Length;
         // The scan stops one frame above firstLoud so it never crosses the start. Math.Max
         // prevents a negative frame start when lastEnd is near zero.
-        while (lastEnd > firstLoud + frame && FrameRms(Math.Max(0, lastEnd - frame)) < threshold)
+        while (lastEnd > firstLoud + frame && FrameRms(samples, Math.Max(0, lastEnd - frame), frame) < threshold)
         {
             lastEnd -= frame;
         }
@@ -75,6 +60,56 @@
         }
 
         return samples[firstLoud..lastEnd];
+    }
+
+    /// <summary>
+    /// Shortens long pauses inside the audio: a run of quiet frames (RMS below <paramref name="threshold"/>) with a
+    /// loud frame on both sides that is longer than <paramref name="maxGapMs"/> is cut down to
+    /// <paramref name="maxGapMs"/>, keeping half of it after the preceding sound and half before the next one.
+    /// Leading and trailing silence are left to <see cref="TrimSilence"/>. Returns the input unchanged when no pause
+    /// is long enough to shorten.
+    /// </summary>
+    public static float[] CompressSilence(
+        float[] samples, float threshold = 0.008f, int frameMs = 30, int maxGapMs = 600, int sampleRate = 16000)
+    {
+        if (samples.Length == 0)
+        {
+            return samples;
+        }
+
+        var frame = FrameLength(sampleRate, frameMs);
+        // With the defaults a pause is capped at 16000 * 600 / 1000 = 9600 samples, 4800 on each side.
+        var maxGap = Math.Max(0, (sampleRate * maxGapMs) / 1000);
+        var keepHead = maxGap / 2;
+
+        var output = new List<float>();
+        var copiedUpTo = 0;
+        var lastLoudEnd = -1;
+        for (var start = 0; start < samples.Length; start += frame)
+        {
+            if (FrameRms(samples, start, frame) < threshold)
+            {
+                continue;
+            }
+
+            // Only quiet runs with a loud frame on both sides are interior pauses; the edges are TrimSilence's job.
+            if (lastLoudEnd >= 0 && (start - lastLoudEnd) > maxGap)
+            {
+                output.AddRange(samples[copiedUpTo..(lastLoudEnd + keepHead)]);
+                copiedUpTo = start - (maxGap - keepHead);
+            }
+
+            lastLoudEnd = Math.Min(start + frame, samples.Length);
+        }
+
+        // A shortened pause always moves copiedUpTo past 0, so 0 means nothing was cut.
+        if (copiedUpTo == 0)
+        {
+            return samples; // no pause long enough — leave it alone
+        }
+
+        output.AddRange(samples[copiedUpTo..]);
+        return output.ToArray();
     }
 
     /// <summary>
@@ -121,4 +156,23 @@
 
         return samples.Select(sample => sample * gain).ToArray();
     }
+
+    private static int FrameLength(int sampleRate, int frameMs) => Math.Max(1, (sampleRate * frameMs) / 1000);
+
+    private static float FrameRms(float[] samples, int start, int frame)
+    {
+        var end = Math.Min(start + frame, samples.Length);
+        if (end <= start)
+        {
+            return 0f;
+        }
+
+        double sum = 0;
+        for (var i = start; i < end; i++)
+        {
+            sum += samples[i] * samples[i];
+        }
+
+        return (float)Math.Sqrt(sum / (end - start));
+    }
 }
